The clothing slot selector fails silently in several places. A color press that arrives before the cloth has loaded does nothing. A cloth with no color control sends an empty color name. A `Select` whose url matches nothing quietly clears the selection, and `Remove` of an unknown item is ignored. A missing ISiren object surfaces only as a bare null reference during construction.

Each of these cases should leave a clear console message that names the slot. It should also be possible to turn on a trace of every request the slot sends to ISiren. Nothing the slot does or sends may change.

This class sits between the IMGUI drawing code and the ISiren component. Every user action becomes a JSON string handed to `RemoveCloth`, `AddCloth` or `ChangeClothColor`. Several branches quietly drop work or quietly reset state. When the avatar does not show what the buttons claim, there is nothing in the console to explain why. I want the slot to report those moments without changing any result, return value or request.

The first weak spot is construction. All three constructors run `GameObject.Find("ISiren").GetComponent<ISiren>()`. The comment already admits that a scene without that object throws on the null `Find` result. The exception carries no hint of which slot was being built. If the object exists but lacks the component, `_iSiren` is stored as null and the failure only appears later, on the first click. I move the lookup into one private method that all three constructors call. It logs an error with `_name` when the object is missing and then still calls `GetComponent` on the null reference, so the constructor throws exactly as it does now. It logs a second error when the component is missing and returns null as today. `_name` is assigned before `_iSiren` in each constructor, so the message can use it. I rewrite the constructor comment so it says the error is logged before the throw.

I use `Debug.LogError` and `Debug.LogWarning` from UnityEngine, which the file already imports. The only other import is `System.Collections.Generic`, so `Debug` resolves to the Unity class. I do not wrap anything in try/catch. Catching the exception would change what callers see, and the task asks for messages, not recovery.

The color button is the clearest silent path. It is written as `GUI.Button(...) && ClothManager._clothes.ContainsKey(id)`, and the comment says a press before the cloth loads changes nothing. To report that press I split the expression. I store the button result in a bool. If it is true and the id is absent, I log a warning naming the id and the current color name. Otherwise, if it is true, I run the existing body. `ContainsKey` is still evaluated only after a press, and the button is still drawn exactly once per frame with the same rect and label. The body keeps its indentation because it stays inside an `if` block.

Inside that body, the color name comes from the first `ClothColorControl` under the cloth's GameObject. When `GetComponentsInChildren` finds none, `colorname` stays `string.Empty` and `ChangeClothColor` goes out with an empty `color_name`. The code allows this, but the user sees the color label advance while the model stays unchanged. After the loop I check `ccs.Length == 0` and warn with the id and the color name the user picked. The request is still sent as before, and I extend the comment to mention the warning.

I considered also guarding the case where `_color_index` runs past the length of `cc._colors`. The element type of `_colors` is probably an array, but I would be guessing between `Length` and `Count`. Any guard that skipped the access would turn today's exception into a silent fallback. I leave that line alone.

`Select` matches items by `_url`. When nothing matches, `i` ends equal to `_items.Count` and `_current_index` becomes -1. Take a slot holding two items and a `Cloth` whose url is neither of theirs: today `i` reaches 2 and the index becomes -1 with no trace. With the change the index is still -1, and a warning names the slot and the unmatched url. The demo panel test relies on exactly this outcome when it selects `ClothManager._clothes[3]` and expects -1. The warning does not affect that assertion. I use a warning rather than an error so a Unity test runner that fails on logged errors would not trip on it. `Select(null)` is a deliberate clear and stays quiet.

`Remove` takes the index from `IndexOf`. When the item is not in the list, the index is -1 and `_items.Remove` returns false unnoticed. I warn in that case and add the item's `_id` when the item is not null, using `string.Empty` for the null case to match the file. There is a quieter edge: `index == -1` with `_current_index` above -1 falls through both branches, and `index == _current_index == -1` just rewrites -1. So the warning branch does not overlap the existing index adjustment, which I leave untouched.

The other case worth noting in `Remove` is removing the selected item. The comment says no `RemoveCloth` is sent, so the cloth may stay on the model while the slot shows nothing. That is intended, not an error, so it belongs in the optional trace rather than a warning. I log the index there instead of `item._id`, because `index` is known and `item` could in theory be a null entry.

For that trace I add a public static switch next to the helpers, named in the style of the `g_` globals the panel code already uses, and off by default. It is read by a small method that writes one `Debug.Log` line prefixed with the slot name. `ClearCloth`, the wrap-around branch and the add branch of `GoToNext`, and the color change each compute `data.ToJson()` once into a local. They pass the string to the trace and then to the ISiren call. The JSON sent is the same string as before, built by the same single call.

I keep the trace switchable rather than always on. `DrawSelf` runs every frame, but these paths run only on clicks. Still, the panel builds one selector per slot, and a trace of every add and remove is noise in normal play. The silent failures get warnings unconditionally, because each one means the on-screen label and the model can disagree.

In `GoToNext` the not-yet-loaded case also goes to the trace, not a warning. The comment says `AddCloth` has been sent and the caller simply gets null, which is the normal asynchronous path. As an example, take a slot with two items at index 1. A call increments to 2 and wraps to -1. With the switch on, the console shows a `RemoveCloth` line marked as stepping past the last item, carrying item 1's id, and the same JSON reaches ISiren. Stepping from -1 to 0 for an id absent from `ClothManager` shows an `AddCloth` line followed by one saying the id is not loaded yet. The method still returns null.

Nothing public changes except the new static switch. Constructors, `Select`, `Remove` and `DrawSelf` return and throw as before, and the `json` locals sit in sibling blocks, so no names clash. A test should check that `Select` with an unknown url still yields -1 and that `Remove` of a foreign item leaves the selected item in place. Both hold because only log calls are added around the existing assignments. If the test harness captures logs, it could also assert the warning text names the slot.

@@ -104,9 +104,9 @@
     {
         _name = name;
         _rect = rect;
-        // The scene must hold a GameObject named ISiren, or GetComponent is called on the null
-        // Find result and throws.
-        _iSiren = GameObject.Find("ISiren").GetComponent<ISiren>();
+        // The scene must hold a GameObject named ISiren; otherwise FindSiren logs an error naming
+        // this slot and then GetComponent is called on the null Find result and throws.
+        _iSiren = FindSiren();
     }
 
     public UISelector(string name, Rect rect, bool button_inside)
@@ -114,7 +114,7 @@
         _name = name;
         _rect = rect;
         _is_button_inside = button_inside;
-        _iSiren = GameObject.Find("ISiren").GetComponent<ISiren>();
+        _iSiren = FindSiren();
     }
 
     public UISelector(string name,
@@ -126,7 +126,40 @@
         _rect = rect;
         _is_button_inside = button_inside;
         on_center_button_pressed = on_button_pressed;
-        _iSiren = GameObject.Find("ISiren").GetComponent<ISiren>();
+        _iSiren = FindSiren();
+    }
+
+    /// <summary>
+    /// When true, every request sent to ISiren is written to the console with the slot name and its
+    /// JSON, together with selection changes that send nothing.
+    /// </summary>
+    public static bool g_log_requests = false;
+
+    void LogVerbose(string message)
+    {
+        if (g_log_requests)
+        {
+            Debug.Log("UISelector '" + _name + "': " + message);
+        }
+    }
+
+    /// <summary>
+    /// Looks up the ISiren component and logs an error naming this slot when it cannot be found. A
+    /// missing GameObject still throws after the error is logged.
+    /// </summary>
+    ISiren FindSiren()
+    {
+        GameObject siren_object = GameObject.Find("ISiren");
+        if (siren_object == null)
+        {
+            Debug.LogError("UISelector '" + _name + "': no GameObject named ISiren in the scene");
+        }
+        ISiren siren = siren_object.GetComponent<ISiren>();
+        if (siren == null)
+        {
+            Debug.LogError("UISelector '" + _name + "': GameObject ISiren has no ISiren component; requests from this slot will fail");
+        }
+        return siren;
     }
 
     public void SetRect(Rect rect)
@@ -144,7 +177,9 @@
             _current_index = -1;
             JsonData data = new JsonData();
             data["id"] = _items[old_index]._id;
-            _iSiren.RemoveCloth(data.ToJson());
+            string json = data.ToJson();
+            LogVerbose("RemoveCloth (cleared) " + json);
+            _iSiren.RemoveCloth(json);
         }
     }
 
@@ -164,7 +199,9 @@
             _current_index = -1;
             JsonData data = new JsonData();
             data["id"] = _items[old_index]._id;
-            _iSiren.RemoveCloth(data.ToJson());
+            string json = data.ToJson();
+            LogVerbose("RemoveCloth (stepped past last item) " + json);
+            _iSiren.RemoveCloth(json);
         }
         else
         {
@@ -180,11 +217,14 @@
             data["footangle"] = _items[_current_index]._footangle;
             data["autoskintype"] = (int)_items[_current_index]._autoskin_type;
             data["retainunderware"] = _items[_current_index]._retainunderware;
-            _iSiren.AddCloth(data.ToJson());
+            string json = data.ToJson();
+            LogVerbose("AddCloth " + json);
+            _iSiren.AddCloth(json);
             // AddCloth has already been sent even when the cloth is not in ClothManager yet; the
-            // caller just gets null.
+            // caller just gets null, and the verbose log says so.
             if (!ClothManager._clothes.ContainsKey(_items[_current_index]._id))
             {
+                LogVerbose("cloth id " + _items[_current_index]._id + " is not loaded yet; returning null");
                 return null;
             }
         }
@@ -266,10 +306,16 @@
 
             if (_current_index != -1 && _items[_current_index]._color_name.Length > 1)
             {
-                // A press before ClothManager holds the loaded cloth changes nothing.
-                if (GUI.Button(new Rect(_rect.x + clear_width + center_button_width + space + 4, _rect.y, 64 * BodyManager.g_screen_scale.x, _rect.height),
-                    _items[_current_index]._color_name[_items[_current_index]._color_index])
-                    && ClothManager._clothes.ContainsKey(_items[_current_index]._id))
+                // A press before ClothManager holds the loaded cloth changes nothing apart from a
+                // warning.
+                bool color_pressed = GUI.Button(new Rect(_rect.x + clear_width + center_button_width + space + 4, _rect.y, 64 * BodyManager.g_screen_scale.x, _rect.height),
+                    _items[_current_index]._color_name[_items[_current_index]._color_index]);
+                if (color_pressed && !ClothManager._clothes.ContainsKey(_items[_current_index]._id))
+                {
+                    Debug.LogWarning("UISelector '" + _name + "': color button pressed for cloth id " + _items[_current_index]._id
+                        + " before it is loaded; color stays " + _items[_current_index]._color_name[_items[_current_index]._color_index]);
+                }
+                else if (color_pressed)
                 {
                     // Wraps by subtracting the length: with three color names, index 2 becomes 3
                     // and then 0.
@@ -284,14 +330,21 @@
                     Cloth cloth = ClothManager._clothes[_items[_current_index]._id];
                     ClothColorControl[] ccs = cloth.GetGameObject().GetComponentsInChildren<ClothColorControl>();
                     // Only the first ClothColorControl under the cloth is read, at the new index;
-                    // if there is none, the name sent is empty.
+                    // if there is none, the name sent is empty and a warning is logged.
                     foreach (ClothColorControl cc in ccs)
                     {
                         colorname = ClothColorControl.ColorToString(cc._colors[_items[_current_index]._color_index]);
                         break;
                     }
+                    if (ccs.Length == 0)
+                    {
+                        Debug.LogWarning("UISelector '" + _name + "': cloth id " + _items[_current_index]._id
+                            + " has no ClothColorControl; sending an empty color_name for " + _items[_current_index]._color_name[_items[_current_index]._color_index]);
+                    }
                     data["color_name"] = colorname;
-                    _iSiren.ChangeClothColor(data.ToJson());
+                    string json = data.ToJson();
+                    LogVerbose("ChangeClothColor " + json);
+                    _iSiren.ChangeClothColor(json);
                 }
             }
         }
@@ -309,6 +362,15 @@
         // An item before the current one moves it down; removing the current one leaves nothing
         // selected.
         int index = _items.IndexOf(item);
+        if (index == -1)
+        {
+            Debug.LogWarning("UISelector '" + _name + "': Remove called for an item not in this slot"
+                + (item == null ? string.Empty : " (id " + item._id + ")"));
+        }
+        else if (index == _current_index)
+        {
+            LogVerbose("removing the selected item at index " + index + "; selection cleared without RemoveCloth");
+        }
         // Removing sends no RemoveCloth; only the index is adjusted.
         _items.Remove(item);
         if (index != -1 && index < _current_index)
@@ -339,6 +401,10 @@
                 i++;
             }
             _current_index = i < _items.Count ? i : -1;
+            if (_current_index == -1)
+            {
+                Debug.LogWarning("UISelector '" + _name + "': no item in this slot has url " + item._url + "; selection cleared");
+            }
         }
     }
 
